When the Android host process dies during startup or login, the login test keeps waiting for a line that can no longer come. It fails only after 120 seconds, with a timeout that says nothing about the host having ended. A wait should be able to watch the host and fail as soon as it ends, reporting its exit code and the output collected so far. Lines the host wrote just before ending must still count as seen. Existing waits that do not watch a host must behave as they do now. Cover this with a test.

The wait helper polls a shared list of output lines. Each round it takes the lock on `lines`, counts the lines matching the pattern, returns if there are enough, throws a `TimeoutException` if the clock has passed the allowed seconds, and otherwise sleeps 50 milliseconds. It knows nothing about the process that fills the list. If that process is gone, the list will never grow again, yet the loop goes on until the clock runs out.

The login test waits this way twice: for the running line after the host starts, and for the main menu page after the login calls. Neither wait passes a time, so each uses the default of 120 seconds. A host that cannot start, for example because an assembly is missing, therefore costs two minutes. The message that follows reads like a slow host, when in fact the host is dead.

Take a host that ends with exit code 1 two seconds after starting, having written one error line. Today `WaitFor(lines, "host: running;.*")` goes round for roughly another 118 seconds and then throws `TimeoutException` with "host: running;.* not seen in:" and the error line. With the host given to the wait, the round after its end throws an `InvalidOperationException` saying "host: running;.* not seen before the host ended with exit code 1 in:" followed by the same output. The failure arrives within moments of the cause and names it.

The smallest compatible shape is an optional last parameter on `WaitFor`, a `Process` that defaults to null. The helper is internal, and other tests in the assembly probably call it with positional seconds or count. Appending the parameter leaves those calls compiling with the same meaning. With null the ended flag is always false, so the loop does what it does today, including the type and text of the timeout exception.

I considered simply shortening the default time, but that swaps one problem for another: a slow machine would fail a healthy host, and the message would still not mention an exit. I also considered having an exit handler in `Start` add a marker line to `lines`. That would put a line in the host's output that the host never wrote, and every wait would have to know to look for it. Asking the process directly is plainer.

The order of the checks matters. A host can write the awaited line and end straight afterwards, all between two polls. If the code looked at the lines first and asked about the process second, the line could arrive in between and the wait would wrongly fail. So I ask `HasExited` before looking through the lines, and a host found ended still gets one full look before the exception is thrown.

That alone is not enough, because output is collected asynchronously and the process can be reported as ended while its last lines are still on their way to the list. The parameterless `WaitForExit` also waits for redirected output to reach its end, so I call it once the process has ended. It has to happen outside the lock: the handlers that add lines probably take the same lock, and waiting for them while holding it would deadlock. That is why the check sits above `lock (lines)` and not beside the timeout check, and a comment records the reason.

One risk comes with that call: if the host left behind a child process holding the output pipes open, the wait for their end could take longer than the allowed seconds. The host probably starts no such child, but that still has to be checked if the wait ever appears stuck. A bounded wait would not give the same assurance that the last lines have arrived, and those lines are exactly what explains a crash.

I use `InvalidOperationException` for the ended host and keep `TimeoutException` for a clock that has run out. The two mean different things to whoever reads a failure, and the distinct type lets a test tell them apart. If the host has ended and the time is also up, the ended host is reported, since that is the more useful fact.

The new behaviour needs its own test, and a real host can supply the situation without any broken setup. The test starts the host, waits for it to run, sends "stop", and then waits for a line that never comes, with 120 seconds allowed. Under the present lines that wait would use up all 120 seconds; under the new ones it must throw within 60. The stand-in server runs there too, so that the host starts under the same conditions as in the login test.

The test then pins the message: it must contain the exit code that the process itself reports, and the line "host: stopped", which the host writes on its way out. Comparing with `process.ExitCode` rather than a fixed number keeps the test about the wait. Finally it waits for "host: stopped" with the already ended process passed in, which must return without throwing. That covers the case of a line written before the end, and would catch someone later putting the exception ahead of the look through the lines.

A second test that starts a host needs the same home folder with its `AppConfig.json`, and the same cleanup. Copying the server list text would leave two places to keep in step, so I move the setup into `CreateHome` and the cleanup into `Discard`, and both tests call them. The folder name, the file content and the order of killing, disposing and deleting stay exactly as they are, so the login test gets the same surroundings as before.

Both waits in the login test then pass their process. On success nothing changes there, because the host is still running when the running line and the main menu line arrive. On failure the exception type and message differ when the host has died, which is the purpose. A host that stays alive but never shows the page still ends in the timeout after 120 seconds, which is right, since nothing else can tell that case from a slow one.

@@ -26,10 +26,7 @@
 		public void TechnicianLogsInToTheMainMenuPage()
 		{
 			string address = "http://127.0.0.1:" + FreePort() + "/pub/comm";
-			string home = Path.Combine(Path.GetTempPath(), "android-login-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(home);
-			File.WriteAllText(Path.Combine(home, "AppConfig.json"),
-				"{ \"ServerAddresses\": [ { \"Name\": \"Local\", \"Address\": \"" + address + "\", \"MandatorySelected\": true } ], \"ServerAddressEditable\": true }");
+			string home = CreateHome(address);
 			var lines = new List<string>();
 			Process process = null;
 			try
@@ -38,7 +35,7 @@
 				{
 					server.Start();
 					process = Start(home, lines);
-					WaitFor(lines, "host: running;.*");
+					WaitFor(lines, "host: running;.*", process: process);
 
 					const string login = "/settings/LoginView.html";
 					Call(process, login, "bindKoObservable", "user", "Username");
@@ -47,7 +44,7 @@
 					Call(process, login, "updateProperty", "password", "secret");
 					Call(process, login, "bindKoObservable", "login", "LoginCommand");
 					Call(process, login, "execute", "{\"key\":\"login\"}");
-					WaitFor(lines, @"host: web view http://this\.is\.fake/MainMenu\.html, page of [1-9]\d* characters");
+					WaitFor(lines, @"host: web view http://this\.is\.fake/MainMenu\.html, page of [1-9]\d* characters", process: process);
 
 					process.StandardInput.WriteLine("stop");
 					process.StandardInput.Flush();
@@ -64,11 +61,65 @@
 			}
 			finally
 			{
-				if (process != null && !process.HasExited)
-					process.Kill();
-				process?.Dispose();
-				Directory.Delete(home, true);
+				Discard(process, home);
 			}
+		}
+
+		/// <summary>
+		/// A wait that is given the host's process ends with it: when the host stops before the awaited line, the
+		/// wait fails at once with the host's exit code and output, not when the time is up. A line that the host
+		/// wrote before its end is still found.
+		/// </summary>
+		[Fact]
+		public void WaitEndsWithTheHost()
+		{
+			string address = "http://127.0.0.1:" + FreePort() + "/pub/comm";
+			string home = CreateHome(address);
+			var lines = new List<string>();
+			Process process = null;
+			try
+			{
+				using (var server = new global::Server.Server(address))
+				{
+					server.Start();
+					process = Start(home, lines);
+					WaitFor(lines, "host: running;.*", process: process);
+
+					process.StandardInput.WriteLine("stop");
+					process.StandardInput.Flush();
+					var clock = Stopwatch.StartNew();
+					var ended = Assert.Throws<InvalidOperationException>(
+						() => WaitFor(lines, "host: no such line", 120, process: process));
+					Assert.True(clock.Elapsed < TimeSpan.FromSeconds(60));
+					Assert.Contains("exit code " + process.ExitCode, ended.Message);
+					Assert.Contains("host: stopped", ended.Message);
+
+					WaitFor(lines, "host: stopped", process: process);
+				}
+			}
+			finally
+			{
+				Discard(process, home);
+			}
+		}
+
+		// A new home for a host, with the server list that names the address.
+		private static string CreateHome(string address)
+		{
+			string home = Path.Combine(Path.GetTempPath(), "android-login-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(home);
+			File.WriteAllText(Path.Combine(home, "AppConfig.json"),
+				"{ \"ServerAddresses\": [ { \"Name\": \"Local\", \"Address\": \"" + address + "\", \"MandatorySelected\": true } ], \"ServerAddressEditable\": true }");
+			return home;
+		}
+
+		// Ends a host that still runs and removes its home.
+		private static void Discard(Process process, string home)
+		{
+			if (process != null && !process.HasExited)
+				process.Kill();
+			process?.Dispose();
+			Directory.Delete(home, true);
 		}
 
 		// The host without --stop-after-start: it runs until a line other than a page call arrives.
@@ -103,15 +154,23 @@
 			process.StandardInput.Flush();
 		}
 
-		internal static void WaitFor(List<string> lines, string pattern, int seconds = 120, int count = 1)
+		// Waits for the lines that match the pattern; with a process given, no longer than that process runs.
+		internal static void WaitFor(List<string> lines, string pattern, int seconds = 120, int count = 1, Process process = null)
 		{
 			var clock = Stopwatch.StartNew();
 			while (true)
 			{
+				// Asked before the lines are looked through, so that the last lines of an ended host still count.
+				bool ended = process != null && process.HasExited;
+				// Outside the lock: the output handlers need it to add those last lines.
+				if (ended)
+					process.WaitForExit();
 				lock (lines)
 				{
 					if (lines.Count(l => Regex.IsMatch(l, "^" + pattern + "$")) >= count)
 						return;
+					if (ended)
+						throw new InvalidOperationException(pattern + " not seen before the host ended with exit code " + process.ExitCode + " in: " + string.Join("\n", lines));
 					if (clock.Elapsed > TimeSpan.FromSeconds(seconds))
 						throw new TimeoutException(pattern + " not seen in: " + string.Join("\n", lines));
 				}
